A timing scope in the metrics recorder starts a stopwatch and stops it on dispose, but the measured time is then thrown away. Wrapping a search in a scope therefore tells an operator nothing, and a snapshot shows only outcome counts, never how slow the searches were.

A snapshot should also report how many scopes have finished, their total time, the longest single one and the average, which is zero when none has finished. Disposing the same scope twice must count once. Recording stays lock-free and free of any logging framework. The existing counts, and building a snapshot from four values, keep working.

The timing scope does half a job. Its Dispose calls Stop on the stopwatch and then does nothing with the result, so the elapsed time disappears with the scope. The Snapshot struct carries four long values, all of them outcome counts, and GetSnapshot fills exactly those four. A caller who wraps a search in a scope pays for a stopwatch and gets no number back from anywhere.

The comment in Dispose says reporting to a log or gauge is left out on purpose, to avoid coupling to a particular logging framework. I want to respect that. It rules out writing the duration to a logger, but it does not rule out keeping it in process, which is what the class already does with its other figures: static long fields, Interlocked updates, and a copy handed out on request. So the durations go into three more static fields, a finished count, a sum and a maximum, and the snapshot carries them out.

I considered handing the elapsed time back from the scope itself, through a property. That would push the aggregation onto every caller, and with a using declaration the value is only final once the scope has ended, which is an awkward moment to read it. A lock around a small group of fields would give perfectly consistent figures, but it would break the lock-free promise in the header comment for a gain that monitoring numbers do not need. A histogram would say more than a maximum and an average, yet it needs bucket boundaries that nothing here suggests.

For the unit I store TimeSpan ticks, taken from Elapsed, not raw stopwatch ticks, whose length depends on the machine's timer frequency. TimeSpan ticks are always 100 nanoseconds, fit a long that Interlocked can add to, and turn back into a TimeSpan directly. Whole milliseconds would be simpler to read, but they would round a fast search down to zero and skew the average.

The maximum is the only value that a plain add cannot maintain. I read the current maximum and, while the new duration is larger, try to swap it in with CompareExchange. Suppose two threads finish at 400,000 and 1,000,000 ticks and both read 0. If the larger one swaps first, the smaller one gets 1,000,000 back, sees that it is not larger, and leaves. If the smaller one swaps first, the larger one gets 400,000 back and tries again. Either way 1,000,000 remains.

Take two scopes that last 40 ms and 100 ms. Under the present lines both stopwatches stop, and a snapshot taken afterwards holds its four outcome counts and no trace of either duration. With the new lines the sum is 1,400,000 ticks, so the snapshot shows two finished scopes, 140 ms in total, 100 ms as the longest and 70 ms on average. Before any scope has finished, the average would divide by zero, so it returns TimeSpan.Zero in that case, which also covers a default Snapshot.

Disposing twice needs care now. Today a second Dispose only calls Stop on a stopped stopwatch, which is harmless, but once Dispose records something it would count the same scope again. The struct is readonly, so it cannot hold a changing flag, yet the Stopwatch is a reference shared by every copy of the struct. Checking IsRunning before stopping therefore covers both a repeated call and a call on a copy. Two threads disposing the same scope at the same instant could still both pass the check; I accept that, since a scope belongs to one block of code. A default scope has no stopwatch and fails in Dispose as it does now.

Consistency between the figures stays loose, as the comment on the Snapshot constructor already says: each field is read atomically on its own. I can still choose the order sensibly. Recording adds the time and settles the maximum before it increments the count, and GetSnapshot reads the count before the two durations. Every counted scope therefore has its time in the same snapshot. The average can come out slightly high if a scope finishes between those reads, but it does not miss time that has been counted.

Compatibility is mostly about the Snapshot constructor, which is public and takes four longs. I keep that signature and let it chain to a wider one with zero timings, so code that builds a snapshot itself still compiles. The memory manager and the Milvus storage only bump the fallback, zero-result, hex-filter and hit counters, and nothing about those calls changes. The header comment speaks of four counters, which stops being true, so it has to be reworded, and the class summary should list the new figures.

A test should pin down that finishing one scope raises the finished count by one, that the total grows by at least the time spent inside, and that the maximum is never below that scope's share. It should dispose one scope twice, and a copy of it, and see the count move once. The fields are process-wide, so tests have to compare before and after snapshots and probably avoid running in parallel with others that open scopes. The average and its zero case are easiest to check on a Snapshot built by hand.

@@ -1,9 +1,9 @@
 /*
- * Keeps four process-wide counters for vector search outcomes in static fields, updated with
- * Interlocked calls so any thread can add to them without a lock. Callers bump counters through
- * the Inc and Add methods and read them through GetSnapshot, which copies each value into an
- * immutable Snapshot. StartScope hands out a disposable struct that times a block with a
- * stopwatch.
+ * Keeps process-wide counters for vector search outcomes and scope timings in static fields,
+ * updated with Interlocked calls so any thread can add to them without a lock. Callers bump
+ * counters through the Inc and Add methods and read them through GetSnapshot, which copies each
+ * value into an immutable Snapshot. StartScope hands out a disposable struct that times a block
+ * with a stopwatch and adds the elapsed time to the scope timings when it is disposed.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -16,6 +16,7 @@
 /// - PgFallbackCount：回退调用的精确总数
 /// - HexIdFilteredCount：被 HasHexId 过滤掉的无效向量行计数
 /// - VectorHitCount：有效向量命中条数
+/// - ScopeCount / ScopeElapsedTotal / ScopeElapsedMax：已结束作用域的数量、总耗时与最长单次耗时
 /// </summary>
 public static class MetricsRecorder
 {
@@ -24,6 +25,11 @@
     private static long _pgFallbackCount;
     private static long _hexIdFilteredCount;
     private static long _vectorHitCount;
+
+    // 作用域计时，耗时以 TimeSpan ticks（100ns）累计
+    private static long _scopeCount;
+    private static long _scopeElapsedTicks;
+    private static long _scopeMaxTicks;
 
     /// <summary>增加向量检索零结果次数</summary>
     public static void IncVectorZeroResult() => Interlocked.Increment(ref _vectorZeroResult);
@@ -61,8 +67,32 @@
             Interlocked.Read(ref _vectorZeroResult),
             Interlocked.Read(ref _pgFallbackCount),
             Interlocked.Read(ref _hexIdFilteredCount),
-            Interlocked.Read(ref _vectorHitCount)
+            Interlocked.Read(ref _vectorHitCount),
+            Interlocked.Read(ref _scopeCount),
+            TimeSpan.FromTicks(Interlocked.Read(ref _scopeElapsedTicks)),
+            TimeSpan.FromTicks(Interlocked.Read(ref _scopeMaxTicks))
         );
+
+    /// <summary>记录一个已结束作用域的耗时</summary>
+    private static void RecordScope(TimeSpan elapsed)
+    {
+        var ticks = elapsed.Ticks;
+        Interlocked.Add(ref _scopeElapsedTicks, ticks);
+
+        // Another thread may raise the maximum between the read and the swap, so retry until
+        // the stored value is at least this one.
+        var max = Interlocked.Read(ref _scopeMaxTicks);
+        while (ticks > max)
+        {
+            var seen = Interlocked.CompareExchange(ref _scopeMaxTicks, ticks, max);
+            if (seen == max) break;
+            max = seen;
+        }
+
+        // The count goes last and GetSnapshot reads it before the durations, so every counted
+        // scope already has its time in the same snapshot.
+        Interlocked.Increment(ref _scopeCount);
+    }
 
     /// <summary>轻量作用域结构体</summary>
     public readonly struct MetricsScope : IDisposable
@@ -81,7 +111,10 @@
 
         public void Dispose()
         {
+            // Copies of the struct share the stopwatch, so a second Dispose records nothing.
+            if (!_sw.IsRunning) return;
             _sw.Stop();
+            RecordScope(_sw.Elapsed);
             // 这里故意不做指标上报到日志/Gauge，以免强耦合某个日志框架
         }
     }
@@ -92,17 +125,33 @@
         public readonly long PgFallbackCount;
         public readonly long HexIdFilteredCount;
         public readonly long VectorHitCount;
+        public readonly long ScopeCount;
+        public readonly TimeSpan ScopeElapsedTotal;
+        public readonly TimeSpan ScopeElapsedMax;
+
+        /// <summary>作用域平均耗时；尚无已结束的作用域时为零</summary>
+        public TimeSpan ScopeElapsedAverage
+            => ScopeCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(ScopeElapsedTotal.Ticks / ScopeCount);
+
+        /// <summary>Outcome counts only; the scope timings are zero.</summary>
+        public Snapshot(long vz, long pg, long hex, long hits)
+            : this(vz, pg, hex, hits, 0, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
 
         /// <summary>
         /// GetSnapshot reads each field atomically on its own, so an increment landing between two
         /// reads can show in one field and not yet in another.
         /// </summary>
-        public Snapshot(long vz, long pg, long hex, long hits)
+        public Snapshot(long vz, long pg, long hex, long hits, long scopes, TimeSpan total, TimeSpan max)
         {
             VectorZeroResult = vz;
             PgFallbackCount = pg;
             HexIdFilteredCount = hex;
             VectorHitCount = hits;
+            ScopeCount = scopes;
+            ScopeElapsedTotal = total;
+            ScopeElapsedMax = max;
         }
     }
 }
